ErrorList can only answer exact-severity questions. "Did this parse produce anything a user must see?" takes two separate calls, each under its own lock, so the answer is not taken from one consistent state. Several other things a parser driver needs are also missing:

- merging the errors collected by a nested parser;
- dropping the informational entries before display;
- finding the worst problem;
- a safe copy to enumerate while parsing continues;
- readable text.

Writing the level with the enum's own ToString can print an alias such as Caution instead of Warning. ErrorList needs severity-threshold queries, merging, removal, snapshots and a summary or report. The existing members must keep behaving as they do now.

The ErrorDescription.ErrorType enum declares Message, Warning and Critical in that order, so their underlying values rise with severity. Every other name in the enum is an alias that reuses one of those three values. ErrorList only uses the enum for equality tests. ContainErrors, ContainCountErrors and GetFilteredErrors all compare `ter == e.TError`. Nothing in the list can answer a question of the form "this level or worse", which is the natural question after a parse. A driver that wants to know whether anything at Warning or above was logged must call ContainErrors twice. Each call takes and releases _lock separately, so another thread can add an entry between the two calls, and the combined answer matches neither moment.

Take a list holding Warning, Critical, Message in that order. Today ContainCountErrors(Warning) returns 1 and ContainCountErrors(Critical) returns 1. A caller adding those two gets 2, but only if nothing changed in between. With a threshold query, ContainCountErrorsAtLeast(Warning) returns 2 from a single pass under one lock, and ContainCountErrorsAtLeast(Critical) returns 1. ContainErrorsAtLeast(Message) is true for any non-empty list, because everything is at least a message.

I rely on the declared order rather than inventing a separate ranking table. The enum already encodes it, and the aliases (Caution, UnSupported, ArchiveWarning, Stop, Error, FORMAT, ArchiveError, Notes) all collapse onto the three ordered values. A comparison such as `etype >= level` therefore treats an entry logged as ErrorType.Error exactly like one logged as Critical. I put that comparison in one place, a method IsAtLeast on ErrorDescription, so every threshold query in ErrorList shares it. I also add a doc comment above the enum stating that the order is now load-bearing. Otherwise someone might reorder the three names without knowing that threshold queries depend on them.

For text, the obvious route is TError.ToString(), and it is wrong here. Warning has three aliases and Critical has four. When several names share a value, the framework does not promise which one ToString returns, so a report could show "Caution" or "FORMAT" for entries that were added as Warning or Critical. I add a static GetSeverityName on ErrorDescription instead. It returns "Critical" for anything at or above Critical, "Warning" for anything at or above Warning, and "Message" otherwise. A switch would need no case labels for the aliases, since they share the three values, and labels for them would duplicate values and not compile.

Merging is the second gap. A nested or per-block parser probably keeps its own ErrorList, and today the only way to combine lists is to enumerate one list's Errors and call Add on the other for each entry. That enumeration is unprotected. Errors hands out the live list without locking, so a concurrent Add on the source can invalidate the enumerator. Locking both lists at once would also be a bad idea, since two threads appending A to B and B to A could deadlock.

The merge therefore works in two steps. Append copies the other list through its ToArray, which holds only the other list's lock. It then passes that array to AddRange, which takes only this list's lock. At no point are both locks held. AddRange also copies its argument into a fresh List before adding. That makes `list.AddRange(list.Errors)` append one copy of each entry instead of failing on a collection modified during enumeration. AddRange skips null entries and returns the number it added, matching the way Add ignores null. A null sequence and a null ErrorList both add nothing and return 0. Appending a list to itself doubles its entries, which I document rather than forbid.

ToArray and a Count property give callers a consistent view without going through the live Errors list. I keep Errors exactly as it is, getter and setter, because other parts of the program probably read and replace it directly. I only extend its comment to say that reading it does not take _lock and that ToArray is the stable alternative. ToArray returns the same entry objects, as GetFilteredErrors already does, so the comment says the entries are shared.

Removal is RemoveErrors(type). It calls List.RemoveAll under the lock and returns how many entries went. It matches by exact type, like the existing filter, because the usual use is dropping Message entries before showing the rest. It works in place, just as Clear does, so a reference obtained earlier from Errors sees the removal. The remaining entries keep their order, since RemoveAll preserves it.

HighestErrorType returns a nullable ErrorType: null for an empty list, otherwise the largest value seen. I return null rather than Message for an empty list so that "nothing logged" and "only messages logged" stay distinguishable. The loop stops as soon as it reaches Critical, since nothing can exceed it. For Warning, Critical, Message it returns Critical after the second entry. For a lone Message it returns Message.

GetSummary counts each of the three levels in one pass under the lock, using the existing IsCritical, IsWarning and IsMessage properties. It formats the counts with the invariant culture as "Critical: 1, Warning: 1, Message: 1" for the example list and "Critical: 0, Warning: 0, Message: 0" for an empty one. GetReport builds on GetErrorsAtLeast, so it works from a copy and does not hold the lock while formatting. Each entry becomes one line: the timestamp as yyyy-MM-dd HH:mm:ss in the invariant culture, the canonical level name in brackets, then the text. Every line, including the last, ends with AppendLine's newline. An entry whose Error was set to null yields just the prefix and a newline, because AppendLine accepts null. A report at Warning for the example list has two lines, one tagged [Warning] and one tagged [Critical], in stored order.

These members need StringBuilder and CultureInfo, so System.Text and System.Globalization join the using directives. I also extend the file's opening comment and the ErrorList summary. Both currently describe collection plus exact-severity counting and filtering, and would be incomplete otherwise.

The existing members keep their signatures, results and locking. Add with a type and a string still returns the entry it created, so the `ErrorList.Add(ErrorDescription.ErrorType.Message, errorMessage)` calls in the parser behave as before. Clear, ContainErrors, ContainCountErrors and GetFilteredErrors are untouched. The enum values do not change, so nothing stored or compared elsewhere shifts.

A test should pin down several behaviours:
- On a list of Warning, Critical, Message, ContainCountErrorsAtLeast gives 3, 2 and 1 for Message, Warning and Critical respectively.
- An entry added as ErrorType.Error counts as Critical.
- GetSeverityName(ErrorType.Caution) is "Warning".
- HighestErrorType is null on an empty list.
- RemoveErrors(Message) returns 1 and leaves Warning then Critical in order.
- Appending a list to itself doubles it without throwing.
- AddRange skips nulls in its count.
- GetReport(Critical) returns exactly one line containing "[Critical]".

@@ -4,10 +4,13 @@
  * and most of its values come from the _xmltags fields, so the same strings are reachable both
  * ways. Parsed blocks derive from BlockXML and share its name, type and position state. Problems
  * found along the way are added to an ErrorList as ErrorDescription entries and later counted or
- * filtered by severity.
+ * filtered by exact severity or by a minimum severity, merged from nested parsers, and turned into
+ * a one-line summary or a line-per-entry report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Parser
 {
@@ -199,6 +202,10 @@
     /// </summary>
     public class ErrorDescription
     {
+        /// <summary>
+        /// Declared in rising order of severity. Threshold queries compare the underlying values, so
+        /// the order must stay Message, Warning, Critical, and every alias must reuse one of them.
+        /// </summary>
         public enum ErrorType { Message, Warning, Critical,
             // The same three levels under the names the viewer's forms and image readers use.
             Notes = Message, Caution = Warning, UnSupported = Warning, ArchiveWarning = Warning,
@@ -245,6 +252,28 @@
         public bool IsMessage
         {
             get { return etype == ErrorType.Message; }
+        }
+
+        /// <summary>
+        /// True when this entry is as severe as level or more: a Warning is at least Message and
+        /// at least Warning, but not at least Critical. Aliases compare as the level they share.
+        /// </summary>
+        public bool IsAtLeast(ErrorType level)
+        {
+            return etype >= level;
+        }
+
+        /// <summary>
+        /// Returns "Message", "Warning" or "Critical" for any value, aliases included. Enum.ToString
+        /// is not used for this, because several names share each value and any of them may come back.
+        /// </summary>
+        public static string GetSeverityName(ErrorType type)
+        {
+            if (type >= ErrorType.Critical)
+                return "Critical";
+            if (type >= ErrorType.Warning)
+                return "Warning";
+            return "Message";
         }
 
         ErrorType etype = ErrorType.Message;
@@ -255,18 +284,43 @@
 
     /// <summary>
     /// Collects ErrorDescription entries from code that may run on several threads, and guards
-    /// adds, checks and counts with _lock.
+    /// adds, removals, checks, counts, copies, merges and reports with _lock. Only the Errors
+    /// property itself is unguarded.
     /// </summary>
     public class ErrorList
     {
         /// <summary>
         /// Hands out the live list, not a copy, and the setter swaps in a new list; changes made
-        /// through either reach the same storage that the other members read.
+        /// through either reach the same storage that the other members read. Reading it does not
+        /// take _lock, so enumerating it while another thread adds can fail; ToArray gives a stable
+        /// copy instead.
         /// </summary>
         public List<ErrorDescription> Errors
         {
             get { return er; }
             set { er = value; }
+        }
+
+        /// <summary>
+        /// Number of stored entries, read under _lock.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_lock)
+                    return er.Count;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored entries in their original order under _lock, so the result can be
+        /// enumerated while other threads keep adding; the entries themselves are shared objects.
+        /// </summary>
+        public ErrorDescription[] ToArray()
+        {
+            lock (_lock)
+                return er.ToArray();
         }
 
         /// <summary>
@@ -292,6 +346,46 @@
         }
 
         /// <summary>
+        /// Adds every non-null entry of items in order and returns how many were added; a null
+        /// sequence adds nothing and returns 0. The entries are copied before any is added, so
+        /// passing this list's own Errors appends one copy of each entry instead of failing.
+        /// </summary>
+        public int AddRange(IEnumerable<ErrorDescription> items)
+        {
+            if (items == null)
+                return 0;
+
+            lock (_lock)
+            {
+                List<ErrorDescription> copy = new List<ErrorDescription>(items);
+                int added = 0;
+
+                foreach (ErrorDescription e in copy)
+                    if (e != null)
+                    {
+                        er.Add(e);
+                        added++;
+                    }
+
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of another list, for example one filled by a nested parser, and
+        /// returns how many were added. The other list is copied under its own lock before this
+        /// list's lock is taken, so two lists appending to each other on different threads cannot
+        /// deadlock. A null argument adds nothing; appending a list to itself doubles its entries.
+        /// </summary>
+        public int Append(ErrorList other)
+        {
+            if (other == null)
+                return 0;
+
+            return AddRange(other.ToArray());
+        }
+
+        /// <summary>
         /// Empties the list in place, so any reference obtained earlier from Errors sees it empty
         /// too.
         /// </summary>
@@ -299,6 +393,16 @@
         {
             lock (_lock)
                 er.Clear();
+        }
+
+        /// <summary>
+        /// Removes every entry of the given type in place and returns how many went; the rest keep
+        /// their order, and a reference obtained earlier from Errors sees the removal too.
+        /// </summary>
+        public int RemoveErrors(ErrorDescription.ErrorType ter)
+        {
+            lock (_lock)
+                return er.RemoveAll(e => ter == e.TError);
         }
 
         /// <summary>
@@ -314,6 +418,20 @@
         }
 
         /// <summary>
+        /// Like ContainErrors, but also matches more severe entries: asking for Warning is true
+        /// when a Warning or a Critical entry is stored, and asking for Message is true for any
+        /// non-empty list.
+        /// </summary>
+        public bool ContainErrorsAtLeast(ErrorDescription.ErrorType ter)
+        {
+            lock (_lock)
+                foreach (ErrorDescription e in er)
+                    if (e.IsAtLeast(ter))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
         /// Walks the whole list: with entries Warning, Critical, Warning, asking for Warning
         /// returns 2, and an empty list returns 0.
         /// </summary>
@@ -325,6 +443,24 @@
 
                 foreach (ErrorDescription e in er)
                     if (ter == e.TError)
+                        count++;
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Counts entries as severe as ter or more in one pass: with entries Warning, Critical,
+        /// Message, asking for Warning returns 2 and asking for Critical returns 1.
+        /// </summary>
+        public int ContainCountErrorsAtLeast(ErrorDescription.ErrorType ter)
+        {
+            lock (_lock)
+            {
+                int count = 0;
+
+                foreach (ErrorDescription e in er)
+                    if (e.IsAtLeast(ter))
                         count++;
 
                 return count;
@@ -347,6 +483,84 @@
         }
 
         /// <summary>
+        /// Like GetFilteredErrors, but keeps every entry as severe as ter or more, in the original
+        /// order; the result is a new list and never null.
+        /// </summary>
+        public List<ErrorDescription> GetErrorsAtLeast(ErrorDescription.ErrorType ter)
+        {
+            List<ErrorDescription> list = new List<ErrorDescription>();
+            lock (_lock)
+            foreach (ErrorDescription e in er)
+                if (e.IsAtLeast(ter))
+                    list.Add(e);
+            return list;
+        }
+
+        /// <summary>
+        /// The most severe type stored, or null when the list is empty, so that an empty list and
+        /// a list of messages stay distinguishable. Stops at the first Critical entry.
+        /// </summary>
+        public ErrorDescription.ErrorType? HighestErrorType()
+        {
+            lock (_lock)
+            {
+                ErrorDescription.ErrorType? highest = null;
+
+                foreach (ErrorDescription e in er)
+                {
+                    if (highest == null || e.TError > highest.Value)
+                        highest = e.TError;
+                    if (highest.Value >= ErrorDescription.ErrorType.Critical)
+                        break;
+                }
+
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// One line with the count of each level, most severe first, for example
+        /// "Critical: 1, Warning: 2, Message: 0"; an empty list gives all zeros.
+        /// </summary>
+        public string GetSummary()
+        {
+            int critical = 0, warning = 0, message = 0;
+
+            lock (_lock)
+                foreach (ErrorDescription e in er)
+                    if (e.IsCritical)
+                        critical++;
+                    else if (e.IsWarning)
+                        warning++;
+                    else if (e.IsMessage)
+                        message++;
+
+            return String.Format(CultureInfo.InvariantCulture, "Critical: {0}, Warning: {1}, Message: {2}",
+                critical, warning, message);
+        }
+
+        /// <summary>
+        /// Text with one line per entry as severe as minimum or more, in the original order, each
+        /// as "yyyy-MM-dd HH:mm:ss [Level] text" with the canonical level name; an empty string when
+        /// nothing matches. Every line, the last included, ends with Environment.NewLine.
+        /// </summary>
+        public string GetReport(ErrorDescription.ErrorType minimum)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (ErrorDescription e in GetErrorsAtLeast(minimum))
+            {
+                sb.Append(e.DateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                sb.Append(" [");
+                sb.Append(ErrorDescription.GetSeverityName(e.TError));
+                sb.Append("] ");
+                sb.AppendLine(e.Error);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Storage read by every member; it is replaced only through the Errors setter.
         /// </summary>
         List<ErrorDescription> er = new List<ErrorDescription>();
